Receiving parts back from outside repair and submitting a part exchange both get slower much faster than the batch grows. For every part or repair sequence loaded, the submitted list is searched again from the start, so a batch twice as long costs about four times as many comparisons. Receiving also collects the sequences that came back normal into a list that nothing uses. Matching should cost roughly in proportion to the batch size. Resulting states, history rows and errors must stay as they are, including the first listed item deciding when several share a key.

Both submit operations take a list from the caller, load the matching entities and then walk those entities to set a state. Inside each walk the code calls FirstOrDefault on the submitted list to find the item that belongs to the current entity. Receiving does this twice: once per part, comparing No with FittingNo, and once per repair sequence, comparing Id. The exchange does it once per part, comparing Id. Each search starts at the first item, so the work is the product of two lengths that grow together.

The numbers are easy to work out. With 500 distinct items that each match one part and one sequence, the searches in the part loop make 1 + 2 + ... + 500 comparisons, which is 125,250. The sequence loop makes the same number again, so one receive costs 250,500 comparisons. Half of these are string comparisons on the serial number. The order in which the entities come back does not matter, because every position in the list is found once either way. I expect the database work to dominate small batches, so the gain is in large ones.

The remedy is to arrange the submitted items by key once and then ask for the key. I use ToLookup from LINQ, which the code already leans on for Select and FirstOrDefault. Building it is a single pass, and each access by key is a hash lookup. For the 500 items, receiving then builds two lookups of 500 items each and makes 500 accesses to each of them, so the cost follows the length of the batch.

A dictionary is the other obvious candidate, but it fits the present behaviour less well. ToDictionary throws on a duplicate key, while the present search quietly takes the first match, so a list that names a serial twice would start to fail. A dictionary also refuses a null key. A lookup accepts both, and it keeps the items of one key in their submitted order, so taking FirstOrDefault of a group gives the same item that the search over the whole list gives today.

The missing key needs the same care. If a loaded part has a serial that equals no submitted No exactly, for example because the database compares without regard to case, the present search probably yields null and reading State then throws. A lookup returns an empty sequence for an unknown key, so FirstOrDefault yields the same default and the read of State behaves as before. I leave that as it is, because deciding what such a mismatch should mean is a separate question. In the exchange an unmatched part is a supported case, as the comment in the loop says, and fittingInfo is still null there.

Take a receive with three items: Id 11, No A1, State 0; Id 12, No A2, State 1; and Id 13, No A1, State 1. Under the present lines part A1 stops at the first item, reads State 0 and becomes Normal. Part A2 looks at two items, reads State 1 and does not become Normal. Sequence 13 is found at the third item and becomes Scrap. Under the new lines the group for A1 holds items 11 and 13 in that order, so its first item still has State 0 and the part is still Normal. A2 still reads 1, and sequence 13 still becomes Scrap.

The same example shows a small side benefit. Today the serials handed to the part query are A1, A2, A1. The keys of a lookup are already distinct, so I take the query values from them and the query gets A1, A2. A membership test gives the same rows with or without the repeat. The ids become a real list as well, where today they are a deferred Select that is handed to the query.

The normalseqs list goes away too. It is a local that receives every sequence with State 0, and I know of nothing that reads it; if something did, the method would stop compiling without it. Adding to an EntityList may cost more than adding to a plain list, so filling one for no reader is wasted work in this same loop. The one thing to check is that EntityList.Add has no effect on the entity that the later save depends on; I think that unlikely, since the sequences are already held in seqs and marked Modified there.

In the exchange I leave the loading of the parts alone and only build the lookup before the loop, after the database time is read. An exchange with Id 7 at State 1 and Id 8 at State 0 finds the same two items as today, so 7 is scrapped and 8 goes back to Normal. Signatures do not change, so callers have nothing to adjust.

Tests should pin the results and leave timing aside. For receiving, I want one batch with both states and a serial listed twice with conflicting states, asserting that the first item decides the part while each sequence follows its own Id. For the exchange, I want the same conflict on a repeated Id, plus a mix of State 1 and State 0. These tests should pass both before and after the change, which is exactly what they are meant to show.

@@ -52,17 +52,26 @@
 
             // Repair sequences are matched by the item Id, while parts below are matched by the
             // serial No, so each item drives both lookups.
-            var ids = repairDatas.Select(p => p.Id);
-            var seqs = this.Query<FittingRepairSeq>().Where(p => ids .Contains(p.Id)).ToList();
-            var normalseqs = new EntityList<FittingRepairSeq>();
-            var nos = repairDatas.Select(p=>p.No).ToList();
+            // The items are grouped by each key once, so the loops below need not search the whole
+            // list again for every entity. A group keeps the submitted order, and an unknown key
+            // gives an empty group.
+            var infosById = repairDatas.ToLookup(p => p.Id);
+            var infosByNo = repairDatas.ToLookup(p => p.No);
+
+            // Group keys are distinct, so a repeated Id or No is sent to the database only once.
+            var ids = infosById.Select(g => g.Key).ToList();
+            var nos = infosByNo.Select(g => g.Key).ToList();
+
+            var seqs = this.Query<FittingRepairSeq>().Where(p => ids.Contains(p.Id)).ToList();
 
             var fittingManages = this.Query<FittingManage>().Where(p => nos.Contains(p.FittingNo)).ToList();
             var fittingActionLogList = new EntityList<FittingRecord>();
             fittingManages.ForEach(e =>
             {
                 //调整配件状态
-                if (repairDatas.FirstOrDefault(p => p.No == e.FittingNo).State == 0)
+                // The first item listed with this serial No decides.
+                var repairInfo = infosByNo[e.FittingNo].FirstOrDefault();
+                if (repairInfo.State == 0)
                 {
                     e.FittingState = FittingState.Normal;
                 }
@@ -93,10 +102,10 @@
                 e.DeliveryTime = DateTime.Now;
                 e.PersistenceStatus = PersistenceStatus.Modified;
                 // The outcome is taken from the first item with the same Id as the sequence.
-                if(repairDatas.FirstOrDefault(p=>p.Id == e.Id).State == 0)
+                var repairInfo = infosById[e.Id].FirstOrDefault();
+                if (repairInfo.State == 0)
                 {
                     e.DeliveryState = DeliveryState.Normal;
-                    normalseqs.Add(e);
                 }
                 else
                 {
@@ -182,12 +191,16 @@
             // Database time is read once, so every history row from this call carries the same
             // timestamp.
             var now = RepositoryFactory.Find<FittingRecord>().GetDbTime();
+            // Grouped by Id once, so the loop does not search the whole list for every part. A
+            // group keeps the submitted order.
+            var infosById = fittingInfos.ToLookup(p => p.Id);
 
             fittingManageList.ForEach(e =>
             {
                 e.DepartmentId = department.Id;
                 e.PersistenceStatus = PersistenceStatus.Modified;
-                var fittingInfo = fittingInfos.FirstOrDefault(p => p.Id == e.Id);
+                // The first item listed with this Id decides; null when there is none.
+                var fittingInfo = infosById[e.Id].FirstOrDefault();
                 // State 1 scraps the part and logs "配件报废". Any other state, or a part with no
                 // matching info, goes back to Normal and logs "返修接收". For example, an info item
                 // with State 0 makes the part Normal.
